Solving a back alleys case when the region's progress is at or near its cap wastes part of the reward. Progress stops at 100 and the rest of the gain disappears, so on a final case, where the bar is already full, the whole progress part is worth nothing. Players should get something for it: pay leftover progress as credits, one credit for every two full points, on top of the case's normal money. Other game code should be able to read the payout both before and after a solve. Progress, the cap and saved data must stay as they are.

When a back alleys case is solved, onCaseSolve adds the reward's region_progress to the stored region_progress and takes the minimum of that sum and max_progress. It then adds money_gained to money. Whatever the minimum cuts off is never looked at again, so part of the reward is dropped without any trace.

This is most visible on the last case. isFinalCase is true once region_progress has reached max_progress, so a final case is by definition solved with a full bar. createRewardForCase still computes its progress the same way for it, at least 10 points plus 18 per unit of difficulty, and none of those points can have an effect. The case that first fills the bar usually loses a few points too.

Credits are the natural place for the leftover. They are the other number the reward already carries, and money is something this state owns and adds to in the same method. Raising the cap or letting progress run past it would change what isFinalCase means, and that is not wanted. Health is a poorer fit, because onCaseSolve takes it whole from the payload.

I consider doing the conversion in createRewardForCase, by trimming the progress there and raising the money. That would make the reward object itself show the final figures, but it would fix the split at the moment the reward is built. region_progress is a public field and onTutorialSolve resets it, so a reward trimmed for a nearly full bar could be applied to an empty one and pay too little progress. Working the surplus out in onCaseSolve uses the progress that is actually held at that moment, and the reward numbers and the random rolls behind them stay untouched. The summary on createRewardForCase should say that its numbers ignore the cap, so nobody converts twice.

The surplus is the gain minus the room left under the cap, never below zero. The room itself is also held at zero or above. If region_progress were ever above max_progress, say 120, a plain subtraction would give minus 20 room and the surplus would exceed the gain; treating that as a full bar limits the payout to what the case really offered. A negative gain simply yields no surplus.

For the rate I settle on two points per credit, using whole-number division. Credits at difficulty 0 run from 7 to 12, and progress there is 10 to 13, so a fully wasted gain pays 5 or 6 extra credits: noticeable, but smaller than the normal reward. Integer division rounds down, which keeps the rule easy to state and avoids the rounding of halves that a float rate would bring. A single leftover point pays nothing, which I accept.

The file's header says the progress properties exist only for Regions.BACK_ALLEYS and throw for any other region. The rate is the same sort of balance value, so I give it that shape. This does mean a solve in some other region would now throw when it asks for the rate, but the reward for such a region already depends on progress properties that throw. The payout is also computed before anything is assigned, so a throw there cannot leave the state half updated.

Take a state at 95 progress with 30 money, and a reward of 12 progress and 10 money. Under the present lines it ends at 100 progress and 40 money, and 7 points vanish. Under the new ones there are 5 points of room, 7 are left over, 7 / 2 gives 3, and it ends at 100 progress and 43 money.

On a final case, a state at 100 with 40 money and a reward of 20 progress and 15 money ends at 55 money today. With the change all 20 points are surplus, which pays 10 more, so it ends at 65. By contrast, a state at 40 with the same reward goes to 60 progress and receives exactly the 15 money it gets now, because there are 60 points of room.

Money will now sometimes rise by more than money_gained, and a screen that prints only the reward's figure would not add up. So the amount has to be readable. Before a solve, a public method answers what a given progress gain would pay at the current progress. After a solve that question gives the wrong answer, since the bar has moved, so the state also keeps the amount the last solved case paid. Any screen that wants to show it probably needs its own small change; the payout itself does not depend on that.

That remembered amount is for display only. I leave it out of the saved data, so the stored format is unchanged and a loaded state starts with zero; the money itself already includes the credits. onTutorialSolve sets progress back to zero, so it should clear this value as well, after the base call that must come first. Its comment about what gets reset has to mention the new value. A rejected payload or reward leaves the amount alone, in keeping with the rule that a rejected solve changes no state.

Tests should pin the boundary above all. A gain that lands exactly on 100 pays nothing extra, one point over still pays nothing, and two points over pay one credit. Beyond that I want the full-bar case, the case with plenty of room, a starting progress above the cap, and a check that asking for the payout in advance matches what the solve then adds. One more test should solve a case with surplus and then one without, after a progress reset, to show that the remembered amount drops back to zero and does not linger.

@@ -1,7 +1,8 @@
 /*
  * Holds the back alleys region's run state: progress toward a cap of 100, health, money and an
  * item pouch. It builds each case's reward from the difficulty, and when a case is solved it
- * applies that reward together with the case's payload. The state is saved as JSON by
+ * applies that reward together with the case's payload. Progress that no longer fits under the cap
+ * is paid out as credits instead of being lost. The state is saved as JSON by
  * getUniqueData and read back by the save constructor, which resets to starting values if parsing
  * fails. The difficulty and progress properties are defined only for Regions.BACK_ALLEYS and throw
  * for any other region.
@@ -28,6 +29,13 @@
     public int health;
     public int money;
 
+    /// <summary>
+    /// Credits the last solved case paid for progress beyond the cap, on top of the money in its
+    /// reward. 0 if nothing was left over. Only meant for display: it is not part of the saved
+    /// data, so it is 0 after loading, while money already includes it.
+    /// </summary>
+    public int last_surplus_credits { get; private set; }
+
     public BackAlleysPouch pouch;
 
 	public BackAlleysRegionStatev0_5_19(Regions _region) : base(_region)
@@ -129,6 +137,21 @@
 		}
 	}
 
+	/// <summary>
+	/// How many points of progress beyond the cap are worth one credit.
+	/// </summary>
+	private int surplus_progress_per_credit
+	{
+		get
+		{
+			if(region == Regions.BACK_ALLEYS)
+			{
+				return 2;
+			}
+			throw new ArgumentException($"No surplus progress per credit set for region {region}! (BackAlleysRegionState.surplus_progress_per_credit)");
+		}
+	}
+
 	private MinMaxFloat getRewardCredits(float _diff)
 	{
 		// The credit range grows with difficulty: 0 gives 7 to 12, and 0.5 gives 12.25 to 18.
@@ -138,13 +161,36 @@
 	/// <summary>
 	/// Region progress is 18 per unit of difficulty plus a random 10 to 13, rounded. At difficulty
 	/// 0.5 a roll of 11.2 gives 9 + 11.2 = 20.2, so 20. Money is a rounded random pick from
-	/// getRewardCredits.
+	/// getRewardCredits. Neither number takes the progress already made into account: whatever goes
+	/// beyond the cap is turned into extra credits by onCaseSolve.
 	/// </summary>
 	public override CaseReward createRewardForCase(float _diff, System.Random _random, bool _is_final_case, CaseBuildData _build_data, int _case_nb)
     {
 		return new BackAlleysCaseReward(Mathf.RoundToInt((progress_per_diff * _diff) + progress_per_case.get(_random)), Mathf.RoundToInt(getRewardCredits(_diff).get(_random)), false);
     }
 
+	/// <summary>
+	/// The part of a progress gain that does not fit under max_progress anymore. With 95 progress a
+	/// gain of 12 leaves 7 over, with 100 the whole gain is left over, and with 40 nothing is.
+	/// </summary>
+	private int getSurplusProgress(int _progress_gained)
+	{
+		// Progress above the cap counts as a full bar, so the surplus is never more than the gain.
+		int room_left = Mathf.Max(max_progress - region_progress, 0);
+
+		return Mathf.Max(_progress_gained - room_left, 0);
+	}
+
+	/// <summary>
+	/// The extra credits that solving a case with this progress gain would pay right now. Rounded
+	/// down, e.g. a surplus of 7 gives 3. Ask this before the case is solved; afterwards
+	/// last_surplus_credits holds what was paid.
+	/// </summary>
+	public int getSurplusCredits(int _progress_gained)
+	{
+		return getSurplusProgress(_progress_gained) / surplus_progress_per_credit;
+	}
+
 	public override bool isFinalCase()
 	{
 		return region_progress >= max_progress;
@@ -159,10 +205,14 @@
 			return false;
         }
 
+		// This has to come before the progress changes, because the surplus depends on how much room
+		// is left under the cap.
+		last_surplus_credits = getSurplusCredits(back_alleys_reward.region_progress);
+
 		// Progress is capped at max_progress, e.g. 95 + 12 gives 100, which also makes the method
-		// return true.
+		// return true. The 7 points left over in that example pay 3 credits.
 		region_progress = Mathf.Min(region_progress + back_alleys_reward.region_progress, max_progress);
-        money += back_alleys_reward.money_gained;
+        money += back_alleys_reward.money_gained + last_surplus_credits;
         // Pouch and health are taken whole from the payload and replace what was stored.
         pouch = payload.pouch;
         health = payload.current_health;
@@ -174,7 +224,9 @@
 	{
 		base.onTutorialSolve();			// Note that this NEEDS to be the first thing here.
 		
-		// Only progress, health and money are reset; the pouch and max_health keep their values.
+		// Only progress, health, money and the last surplus payout are reset; the pouch and
+		// max_health keep their values.
+		last_surplus_credits = 0;
 		region_progress = 0;
 		health = starting_health;
         money = starting_money;
